Long domains in the cookie settings are hard to read. A kept domain that does not fit loses its end, which is the part that names the site, and nothing shows the rest. Long browser text can also squeeze the domain out of its row. On suggestion buttons the domain has no width limit, and the tooltip gives only the count and is not shown once the suggestion is added. Domains should keep their end when shortened, neither text should crowd its surroundings, and hovering in either list, added suggestions included, should reveal the full domain with its detail.

The cookie part of the settings view exists so that a person can decide which domains keep their cookies. That decision rests on reading the domain correctly, and the present templates make this hard in several related ways. I want to treat them as one problem, because they all come down to how a domain is shown when space is short.

In the kept row, valueText uses TextTrimming.CharacterEllipsis, which keeps the beginning of the text and drops the end. For ordinary prose that is right, but a domain reads the other way round: its last labels name the site, and the leading ones are only subdomains. The present choice throws away the informative half and keeps the incidental one.

Take accounts.login.region.shop.example in a row with space for roughly sixteen characters. Under the present lines the user sees something like accounts.login.… and cannot tell whose login it is. With TextTrimming.LeadingCharacterEllipsis the same space shows something like …on.shop.example, which identifies the site at once. A short domain such as shop.example fits either way and looks the same as before.

Leading trimming has its own weakness: two subdomains of one site may look identical once shortened. That is why changing the trimming alone is not enough. The text in the row carries no tooltip today, so whatever is cut off cannot be recovered by hovering. The full domain has to be reachable from the row itself, and a tooltip is the natural place, since both lists already use tooltips on their buttons.

The second cause of trouble in the row is the browser text. Its column is sized Auto, and detailText has neither a width limit nor any trimming, so it takes whatever it asks for, while the domain sits in the star column and gets what is left. An item whose BrowserText lists several browsers can therefore shrink the domain to almost nothing. I cap the text at 180 and let it end in an ellipsis. End trimming is fine there, because a list of browsers has no significant tail. The comment above the column definitions says that the browser text keeps its natural size, so it has to be corrected along with this.

I considered putting the cap on the column definition instead of on the text block. The two Auto columns are written identically, and the limit is a property of the text and not of the layout, so MaxWidth next to the trimming mode reads more clearly. Making the second column a star column as well would split the width by ratio even when the browser text is short, which wastes space the domain could use.

For the suggestions, labelText is a bare TextBlock bound to Domain with no width limit and no trimming, so one very long domain makes one very wide button. The panel that holds the icon and the label does not restrict the label, so setting a trimming mode by itself would have no effect. The label needs an explicit maximum. I choose 240, wider than the browser text because the domain is the main content of that button. The same accounts.login.region.shop.example probably still fits under that cap in the normal font, and only considerably longer names are shortened, again from the front.

The suggestion tooltip is bound directly to CountText. Hovering thus shows the count but never the domain, which becomes a real gap once the label can be shortened. There is a further gap today: IsEnabled is bound to !IsAdded, and Avalonia does not show tooltips on disabled controls by default. For an item with IsAdded false and a count text, hovering shows the count; as soon as IsAdded turns true, hovering shows nothing. Setting ShowOnDisabled on the button gives the same tip in both states, without making the button clickable again.

Both lists need the same tip, the domain with one detail below it, and they differ only in which property supplies the detail. One private helper taking the binding path covers BrowserText and CountText, and a second one produces the domain text block, so the trimming rule lives in one place and the two lists cannot drift apart. In the tip both texts wrap and neither is trimmed, because a tip that cuts off the domain would defeat its purpose. I use TextWrapping.Wrap and not the overflow variant, since a domain may offer no convenient break and still has to stay inside the tip.

The tip becomes a small panel with bindings instead of a plain string. Avalonia opens a tooltip with the hovered control as its parent, so the bindings resolve against the same item as the row or button. Each call builds its own panel, which matters because a control cannot sit in two tips at once. A detail that is null or empty collapses through StringConverters.IsNotNullOrEmpty, so the tip then shows only the domain and no blank line. For a suggestion without a count text, where the present binding supplies no text, the domain now appears by itself.

I attach the row tip to the grid and not to the domain text, so hovering either the domain or the browser text reveals both in full, which the shortened browser text needs as well. The accessible side of the suggestion button needs no work: its name still comes from AddName and its help text from CountText, both bound separately from the tooltip. The command binding next to them stays too, so activating a suggestion passes through the same path as now.

What a caller could notice is limited. The builders keep their signatures and still return plain objects, and SettingsView is still created through its parameterless constructor, as the view locator does for SettingsViewModel. Code that read the suggestion tip as a string would now find a panel, which is unlikely but worth a search. CookieTemplates is declared partial, so I also have to check that another part does not already define members with the names of the helpers or constants.

A test can build each template, give it an item and look at the resulting controls. It should pin down that both domain texts use leading trimming, that the browser text and the suggestion label carry their maximum widths, and that the tips hold the whole Domain together with the right detail. It should also cover an item with an empty CountText, whose detail must be hidden, and one with IsAdded true, whose button must be disabled while its tip remains allowed to show.

@@ -3,13 +3,15 @@
  * as a plain object. The first is one row of the kept-domain list, the second a wrapping panel for
  * suggestions, and the third one button per suggestion. Every control binds to the current item's
  * properties. Both kinds of button reach up to the enclosing SettingsView and run a command from
- * its DataContext, passing the item itself as the parameter.
+ * its DataContext, passing the item itself as the parameter. A domain that does not fit is cut at
+ * its start, and a tooltip in both lists shows it in full together with the item's detail text.
  */
 using System;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -22,10 +24,60 @@
 {
     private partial class CookieTemplates
     {
+        // Widest the browser text of a kept row may grow before it is trimmed. Without a cap its
+        // Auto column could squeeze the domain out of the row.
+        private const double MaxDetailWidth = 180;
+
+        // Widest the domain on a suggestion button may grow before it is trimmed.
+        private const double MaxSuggestionWidth = 240;
+
+        private static TextBlock BuildDomainText()
+        {
+            // The end of a domain names the site, so the ellipsis replaces the leading subdomains.
+            var domainText = new TextBlock
+            {
+                TextTrimming = TextTrimming.LeadingCharacterEllipsis
+            };
+            domainText.Bind(TextBlock.TextProperty, new Binding("Domain"));
+            return domainText;
+        }
+
+        private static StackPanel BuildDomainTip(string detailPath)
+        {
+            var tip = new StackPanel
+            {
+                Spacing = 2
+            };
+
+            // The tip is where a shortened text is read in full, so both lines wrap and neither
+            // is trimmed.
+            var domainText = new TextBlock
+            {
+                TextWrapping = TextWrapping.Wrap
+            };
+            domainText.Bind(TextBlock.TextProperty, new Binding("Domain"));
+            domainText.Classes.Add("mono");
+            tip.Children.Add(domainText);
+
+            var detailText = new TextBlock
+            {
+                TextWrapping = TextWrapping.Wrap
+            };
+            detailText.Bind(TextBlock.TextProperty, new Binding(detailPath));
+            // An item without a detail shows the domain alone, with no blank line below it.
+            detailText.Bind(Visual.IsVisibleProperty, new Binding(detailPath)
+                { Converter = StringConverters.IsNotNullOrEmpty });
+            detailText.Classes.Add("small");
+            tip.Children.Add(detailText);
+
+            return tip;
+        }
+
         public static object BuildKeepRow(IServiceProvider serviceProvider)
         {
             // The first column takes the remaining width, so a long domain is cut with an ellipsis
-            // while the browser text and the remove button keep their natural size.
+            // while the remove button keeps its natural size and the browser text takes what it
+            // needs up to MaxDetailWidth.
             var grid = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions
@@ -38,18 +90,19 @@
                 Margin = new Thickness(0, 2, 0, 2)
             };
 
-            var valueText = new TextBlock
-            {
-                VerticalAlignment = VerticalAlignment.Center,
-                TextTrimming = TextTrimming.CharacterEllipsis
-            };
-            valueText.Bind(TextBlock.TextProperty, new Binding("Domain"));
+            // Set on the whole row, so hovering either text shows both of them in full.
+            ToolTip.SetTip(grid, BuildDomainTip("BrowserText"));
+
+            var valueText = BuildDomainText();
+            valueText.VerticalAlignment = VerticalAlignment.Center;
             valueText.Classes.Add("mono");
             grid.Children.Add(valueText);
 
             var detailText = new TextBlock
             {
-                VerticalAlignment = VerticalAlignment.Center
+                VerticalAlignment = VerticalAlignment.Center,
+                MaxWidth = MaxDetailWidth,
+                TextTrimming = TextTrimming.CharacterEllipsis
             };
             Grid.SetColumn(detailText, 1);
             detailText.Bind(TextBlock.TextProperty, new Binding("BrowserText"));
@@ -103,7 +156,10 @@
             // The negated binding disables the button once IsAdded becomes true, so an added
             // suggestion cannot be added again.
             addButton.Bind(InputElement.IsEnabledProperty, new Binding("!IsAdded"));
-            addButton.Bind(ToolTip.TipProperty, new Binding("CountText"));
+            ToolTip.SetTip(addButton, BuildDomainTip("CountText"));
+            // Disabled controls show no tooltip by default, but an added suggestion may be
+            // shortened as well and must stay readable.
+            ToolTip.SetShowOnDisabled(addButton, true);
             addButton.Bind(AutomationProperties.NameProperty, new Binding("AddName"));
             addButton.Bind(AutomationProperties.HelpTextProperty, new Binding("CountText"));
             addButton.Bind(Button.CommandProperty, new Binding("DataContext.AddCommand")
@@ -122,8 +178,9 @@
                 Height = 12
             });
 
-            var labelText = new TextBlock();
-            labelText.Bind(TextBlock.TextProperty, new Binding("Domain"));
+            // The panel around the label does not limit its width, so only a cap makes it trim.
+            var labelText = BuildDomainText();
+            labelText.MaxWidth = MaxSuggestionWidth;
             content.Children.Add(labelText);
 
             addButton.Content = content;
